When Invoke-GetBackupOverview targets several servers, the first failing server ends the whole run: later servers are never asked, and nothing says which connection failed. Make each failure a non-terminating error that identifies the server by its place among the targeted connections and keeps the underlying cause. The rest should still be queried, and -ErrorAction Stop should still halt the run. If a cursor went to several servers, the error should advise on that. Also, a default connections variable holding the wrong kind of value currently claims the user is not connected; say what is really wrong.

The cmdlet walks its resolved connections and calls the backup overview binding for each one, with nothing around the call. Any exception from building the client or from the request leaves ProcessSingleServer, then the loop, then ProcessRecord. PowerShell treats that as a terminating error for the cmdlet, so one unreachable manager decides the outcome for all connections after it. The exception also carries only what the binding put in it, and nothing here adds which of the connections was being asked.

Take three connections where the second refuses the request. Today the first overview is written, the second call throws, and the third server is never contacted. With the new handling the first overview is written, an error beginning "Could not get the backup overview from server 2 of 3:" follows with the binding's own message after it, and the third overview is still written. For someone checking whether backups are configured across several managers, that third answer is the point of passing several servers.

I catch around the client construction and the request, and report through WriteError, the usual PowerShell route for a failure that concerns one item out of many. The error record keeps the original exception rather than wrapping it in a new one, so a script that inspects the exception type still finds it there. The readable text goes into the error details, and the connection itself becomes the target object. I identify the server by position because the only connection members used here are GetClient and GetConfigucation; I would have to check whether the interface offers a name before relying on one.

WriteObject has to stay outside the try. Downstream commands can stop the pipeline while an object is being written, and that surfaces as an exception from WriteObject. If the catch covered it, an ordinary early stop would be reported as a server failure. So the result is declared before the try, the catch returns after reporting, and only a successful call reaches the write. The comment promising one overview per server per record needs to say that it holds for servers that answer.

The cursor deserves its own hint. Each piped cursor goes to every server, although the comment in ProcessRecord already says a cursor only makes sense to the server that issued it. When a call fails with a non-empty cursor and more than one connection, I attach a recommended action telling the user to send the cursor only to its own server through the Server parameter. With one connection or no cursor the hint would be noise, so it is left out. I do not refuse the combination up front, because that would break calls that are accepted today.

The second weakness is in BeginProcessing. The default connections are read with an `as` cast and a fallback to an empty list, so a variable holding, say, an object array is treated exactly like a missing one. The user is told "You are not currently connected to any servers", which is misleading when the variable is set but has the wrong type. With the new check that value gives a message naming System.Object[] and suggesting removing the variable or using the Server parameter. An absent variable still ends as an empty list and gets the existing message, and the exception type is ArgumentException in both cases.

The visible cost is that a failed request no longer terminates by default, even with a single server. A script that wraps the cmdlet in try and catch needs -ErrorAction Stop to land in its catch block. I considered rethrowing when only one server is targeted, but then the same failure would behave differently depending on how many connections happen to be open, which is harder to script against. The operation registry refers to the cmdlet by its class type, and the class and its parameters keep their names, so that entry is unaffected.

Tests should pin down the three-server case with a failure in the middle, checking two overviews, one error and its position text. They should also cover -ErrorAction Stop halting at the failing server, the cursor hint appearing only with several servers, and a wrongly typed default variable as opposed to an absent one.

@@ -10,6 +10,9 @@
     /// <summary>
     ///  Tells whether backup is configured. if yes, it also gives last backup details.
     /// </summary>
+    /// <remarks>
+    /// A server that fails is reported as a non-terminating error, and the remaining servers are still queried.
+    /// </remarks>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GetBackupOverview")]
     [OutputType(typeof(BackupOverview))]
@@ -60,6 +63,7 @@
         /// <summary>
         /// <para>An array of connection references representing connections to VCF services.</para>
         /// When unspecified, the value is retrieved from the global:DefaultNsxConnections variable, if available.
+        /// A variable that holds anything other than a list of connections is rejected.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -77,10 +81,13 @@
             if (Server != null) {
                 _resolvedServers = Server;
             } else {
-                // A non-List or absent global variable becomes an empty list, which is rejected
-                // below.
-                var defaultNsxConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
-                _resolvedServers = defaultNsxConnections.ToArray();
+                var globalValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultNsxConnections = globalValue as List<IServerConnection>;
+                if (globalValue != null && defaultNsxConnections == null) {
+                    throw new ArgumentException($"The global variable DefaultNsxConnections holds a value of type {globalValue.GetType().FullName}, not a list of server connections. Remove it and connect again using a Connect cmdlet, or use the Server parameter.");
+                }
+                // An absent global variable becomes an empty list, which is rejected below.
+                _resolvedServers = (defaultNsxConnections ?? new List<IServerConnection>()).ToArray();
             }
             // This prevents an empty run when nothing is connected.
             if (!_resolvedServers.Any()) {
@@ -91,20 +98,36 @@
         protected override void ProcessRecord() {
             // Each piped cursor is sent to every server. A cursor from one server's page is only
             // meaningful to that server.
-            foreach (var vmserver in _resolvedServers) {
-                ProcessSingleServer(vmserver);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation());
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            BackupOverview result;
+            try {
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation());
 
-            // Every optional argument is passed as null when it is omitted. The order must match
-            // the binding exactly: cursor, frame type, fields, page size, list flag, site, then
-            // the sort options.
-            var result = apiInstance.GetBackupOverview(Cursor, FrameType, IncludedFields, PageSize, ShowBackupsList, SiteId, SortAscending, SortBy);
-            // One overview object is written per server per record.
+                // Every optional argument is passed as null when it is omitted. The order must match
+                // the binding exactly: cursor, frame type, fields, page size, list flag, site, then
+                // the sort options.
+                result = apiInstance.GetBackupOverview(Cursor, FrameType, IncludedFields, PageSize, ShowBackupsList, SiteId, SortAscending, SortBy);
+            } catch (Exception ex) {
+                // One failing server must not keep the remaining ones from being queried.
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+            // One overview object is written per record for each server that answers. This stays
+            // outside the try, so that a stopped pipeline is not reported as a server failure.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position) {
+            var details = new ErrorDetails($"Could not get the backup overview from server {position} of {_resolvedServers.Length}: {exception.Message}");
+            if (!string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1) {
+                details.RecommendedAction = "Send a cursor only to the server that returned it, using the Server parameter.";
+            }
+            return new ErrorRecord(exception, "GetBackupOverviewFailed", ErrorCategory.NotSpecified, server) { ErrorDetails = details };
         }
     }
 }
